The DistanceData tests mostly pin each behaviour at a single point. The size is checked at one downscale per mode. Rejection is checked only for lengths far from any real frame. The header is read with every high byte of the sizes left at zero. Thresholds are checked only from above, and regions only near the top-left corner. A fault in size detection, byte order, a lower bound or an edge check could pass unnoticed. The suite should cover every downscale the tests already use, near-miss lengths, both threshold sides, regions touching the last row and column, and dual-mode images and copies.

The tests build every frame in memory through Frame, which writes a 640-byte header with the output mode in byte 4 and then fills pixel i with i % 251. Every expected value follows from the index, so new cases can compute what they expect instead of hard-coding captured data. I use that throughout. I only add cases. Every existing assertion stays as it is.

Size detection is the first gap. The opening test checks Width and Height at scale 4 in single mode and at scale 8 in dual mode, and only reads Width at scale 1. SetDistanceData has to work out the size from the length alone. A table with a wrong entry for 10, 16 or 20 would only show up indirectly, through tests that merely assume 32 or 64 columns. I add a theory over the scales the file already feeds to SetDistanceData (1, 4, 8, 10, 16, 20). Each run checks width, height, the first pixel, the last pixel of row 0, the first pixel of row 1 and the very last pixel. Those four pixels are the ones that catch a swapped stride or a height off by one. The theory uses an IR instance and also checks that the single-mode raw data has the frame's full length, as the existing GetRawData test shows for scale 16.

Dual mode gets its own theory over scales 4, 8 and 20. In dual mode the reading must start h rows in, so d[0, 0] must equal dual[640 + h * w] and d[w - 1, h - 1] must equal the frame's last pixel byte. To make the contrast with the first image meaningful, I note that h * w is no multiple of 251 at these scales. 19200 % 251 is 124, 4800 % 251 is 31 and 768 % 251 is 15. So NotEqual against dual[640] really distinguishes the two images.

For rejection, the current test uses lengths 0 and 11, which exceed or empty the array, and 1000, which is nowhere near a frame. A detector that rounds or accepts "at least this many bytes" would still refuse all three. I add a theory with a bare header (640), a scale-4 frame one byte short (19839) and one byte long (19841). Each must throw ArgumentException, leave the next call answering through Answers, and leave the old frame in place. I deliberately check that last point through the pixels and the raw data, not only through Width. A rejected zero-filled frame of the same shape would not change Width, but it would turn d[5, 2] from 69 into 0. For the same reason I sharpen the end of the existing rejection test. It keeps its frame in a local so that, besides Width being 32, it asserts d[5, 2] still equals the taken frame's pixel and GetRawData still returns that frame.

The header test sets byte 130 to 0x01 but leaves byte 134 at zero, so the height's high byte is never exercised. Its dataSize bytes 12 and 15 hold 0x00 and 0x40, so a reader that confused byte order in the outer bytes could still be close. It also only covers single mode. A second header case uses a dual frame from Frame(8, 2, 2), whose byte 4 is 2. It sets width 640 as 0x02 0x80 and height 480 as 0x01 0xE0, and puts 0x12 0x34 0x56 0x78 in bytes 12..15, which must read as 305419896. It swaps the data-type codes, 2 in byte 137 and 4 in byte 201, so Image1 reads Motion and Image2 reads IR. That shows the codes are not tied to their position. It expects OutputModeDual from byte 4 = 2, in line with how the file pairs 1 with single and 2 with dual.

For images, the test name speaks of colour types in the plural, yet only depth is checked. I add a check that a motion image also has three bytes per pixel, 3 * 32 * 24. I do not guess its colours, because the table mapping for motion values is not pinned anywhere. I also add a grey IR image in dual mode. Its byte 33 must equal the second image's pixel at 24 * 32 + 33.

GetIr16BitShiftData is checked at a single index, 41. I add its length, 40 * 30, and the largest value in the frame. Pixel 250 holds 250, which must become 0xFA00 = 64000, and pixel 251 wraps to 0. A shift done in a signed byte or a sign-extending type would go wrong exactly at such a high value.

The CSV test looks closely at scale 20 only. A theory over scales 10, 16 and 20 checks that there are h + 1 pieces after splitting on line breaks. It also checks that every row has w values plus the empty piece after the last comma, and that each row's first and last values equal the frame's bytes at y * w and y * w + w - 1. For scale 16 that means 31 pieces and 41 fields per row. It reuses the file's pattern of calling Flush on what GetCsvData returns and trims a trailing carriage return the same way.

For distances, the (x, y) overload is compared with the ushort overload only while no threshold is set. After UpperThreshold = 100, pixel (5, 3) sits at index 101 and holds 101, so CalculateDistance(5, 3) must be NaN. Pixel (4, 2) holds 68 and must still match CalculateDistance((ushort)68) and not be NaN. I avoid pixel (4, 3), which holds exactly 100. The tests leave open whether a value equal to the threshold counts as inside, and I do not want to settle that here. After the two refused threshold assignments the test checks only that UpperThreshold stayed 100. I add the matching check that LowerThreshold stayed 50.

CalculateAveSD is tested against the upper threshold only, and only in IR mode. The same region in depth mode already gives m = CalculateDistance(27.5). With UpperThreshold 20 it must give 4 pixels, m = CalculateDistance(11.5) and sd = CalculateDistance(√1.25), since 10..13 has mean 11.5 and population variance 1.25. The expectations use the same instance, so any conversion detail stays consistent. For the lower side, a fresh IR instance with LowerThreshold 20 must drop 10..13 and keep 42..45, giving a count of 4, mean 43.5 and SD √1.25. Both thresholds sit in the gap between 13 and 42, so no pixel lies on a boundary.

Bounds are checked only for x. A region at x = 28 with width 4 ends exactly on the last column. Rows 22 and 23 end exactly on the last row. Row 22 starts at index 704, so the region holds 732..735, which wrap to 230..233, and 764..767, which wrap to 11..14. The sums are 926 and 50, so the mean is 976 / 8 = 122. The variance is 1.25 within each row plus (219 / 2)² = 11990.25 between the row means, 11991.25 in all. An off-by-one in the bounds check would refuse this region, and a stride error would give a different mean. The matching refusals are y = 23 with height 2, which runs past the 24 rows, and y = -1, both expected to throw ArgumentOutOfRangeException like their x counterparts.

Copying is covered only for a single-mode motion frame. A dual-mode IR instance is copied and must keep 32 by 24 and the second image's pixel at (24 + 1) * 32 + 6 = 806. Its image and raw data must match the source's. That guards against a copy that rereads from the start of the pixel buffer instead of keeping the selected image.

Everything stays in the one test class, so the shared colour map and the NkApi lock are never used by two tests at once. The new cases call only members the file already uses, all in the same forms except LowerThreshold, which the file so far only assigns and which is now also read.

@@ -72,10 +72,54 @@
 			Assert.Equal(640, Taken(DataType.DataTypeIr, OutputMode.OutputModeSingle, full).Width);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(8)]
+		[InlineData(10)]
+		[InlineData(16)]
+		[InlineData(20)]
+		public void SetDistanceDataTakesEachDownscaleFromTheLengthInSingleMode(int scale)
+		{
+			byte[] f = Frame(scale, 1, 1);
+			int w = 640 / scale, h = 480 / scale;
+			DistanceData d = Taken(DataType.DataTypeIr, OutputMode.OutputModeSingle, f);
+			Assert.Equal(w, d.Width);
+			Assert.Equal(h, d.Height);
+			// The first pixel, the last of row 0, the first of row 1 and the last of the image.
+			Assert.Equal(f[640], d[0, 0]);
+			Assert.Equal(f[640 + w - 1], d[w - 1, 0]);
+			Assert.Equal(f[640 + w], d[0, 1]);
+			Assert.Equal(f[640 + h * w - 1], d[w - 1, h - 1]);
+			// In single mode the raw data is the whole frame at every downscale.
+			Assert.Equal(f.Length, d.GetRawData().Length);
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(8)]
+		[InlineData(20)]
+		public void SetDistanceDataTakesTheSecondImageInDualModeAtEachDownscale(int scale)
+		{
+			byte[] dual = Frame(scale, 2, 2);
+			int w = 640 / scale, h = 480 / scale;
+			DistanceData d = Taken(DataType.DataTypeDepth, OutputMode.OutputModeDual, dual);
+			Assert.Equal(w, d.Width);
+			Assert.Equal(h, d.Height);
+			// The second image starts h rows into the pixel data, so its first pixel is offset
+			// h * w and its last is offset 2 * h * w - 1.
+			Assert.Equal(dual[640 + h * w], d[0, 0]);
+			Assert.Equal(dual[640 + h * w + w + 1], d[1, 1]);
+			Assert.Equal(dual[640 + 2 * h * w - 1], d[w - 1, h - 1]);
+			// h * w is no multiple of 251 at these scales, so the first image's pixel differs.
+			Assert.NotEqual(dual[640], d[0, 0]);
+		}
+
 		[Fact]
 		public void RejectedFramesAndHeadersLeaveTheNextCallAnswering()
 		{
-			DistanceData d = Taken(DataType.DataTypeDepth, OutputMode.OutputModeSingle, Frame(20, 1, 1));
+			byte[] taken = Frame(20, 1, 1);
+			DistanceData d = Taken(DataType.DataTypeDepth, OutputMode.OutputModeSingle, taken);
 			// Rejected in turn: a length of 0, a length of 11 for a 10-byte array, 1000 bytes,
 			// which match no downscale, and a header array shorter than 640 bytes.
 			Assert.Throws<ArgumentException>(() => d.SetDistanceData(new byte[10], 0));
@@ -88,8 +132,29 @@
 			Answers(() => new DistanceData(DataType.DataTypeIr, OutputMode.OutputModeSingle).GetRawData());
 			Assert.Throws<ArgumentException>(() => d.GetDistanceHeader(new byte[639], new DistanceData.DISTANCE_HEADER()));
 			Answers(() => d.GetRawData());
-			// Width is still 32, so no rejected frame replaced the frame taken before them.
+			// Width is still 32 and the pixels are still those of the frame taken before them, so
+			// no rejected frame replaced it.
 			Assert.Equal(32, d.Width);
+			Assert.Equal(taken[640 + 2 * 32 + 5], d[5, 2]);
+			Assert.Equal(taken, d.GetRawData());
+		}
+
+		[Theory]
+		[InlineData(640)]
+		[InlineData(640 + 19200 - 1)]
+		[InlineData(640 + 19200 + 1)]
+		public void LengthsNextToAFrameMatchNoDownscaleAndLeaveTheFrame(int length)
+		{
+			// A bare header, and a scale-4 frame one byte short or one byte long.
+			byte[] taken = Frame(20, 1, 1);
+			DistanceData d = Taken(DataType.DataTypeDepth, OutputMode.OutputModeSingle, taken);
+			Assert.Throws<ArgumentException>(() => d.SetDistanceData(new byte[length], length));
+			Answers(() => d.GetRawData());
+			Assert.Equal(32, d.Width);
+			Assert.Equal(24, d.Height);
+			// The rejected array is all zeros, so a replaced frame would read 0 here, not 69.
+			Assert.Equal(taken[640 + 2 * 32 + 5], d[5, 2]);
+			Assert.Equal(taken, d.GetRawData());
 		}
 
 		[Fact]
@@ -121,6 +186,28 @@
 		}
 
 		[Fact]
+		public void GetDistanceHeaderReadsTheDualModeAndTheHighByteOfEachSize()
+		{
+			byte[] f = Frame(8, 2, 2);
+			// Width 640 is 0x0280 and height 480 is 0x01E0, so both high bytes are set here.
+			f[130] = 0x02; f[131] = 0x80;
+			f[134] = 0x01; f[135] = 0xE0;
+			// 0x12345678 = 305419896 puts a different value in each of bytes 12..15.
+			f[12] = 0x12; f[13] = 0x34; f[14] = 0x56; f[15] = 0x78;
+			f[137] = 2;
+			f[201] = 4;
+			DistanceData.DISTANCE_HEADER h = new DistanceData.DISTANCE_HEADER();
+			new DistanceData(DataType.DataTypeDepth, OutputMode.OutputModeDual).GetDistanceHeader(f, h);
+			Assert.Equal(OutputMode.OutputModeDual, h.outputMode);
+			Assert.Equal(305419896, h.dataSize);
+			Assert.Equal(640, h.Image1.width);
+			Assert.Equal(480, h.Image1.height);
+			// The type codes swapped against the test above give the types swapped too.
+			Assert.Equal(DataType.DataTypeMotion, h.Image1.dataType);
+			Assert.Equal(DataType.DataTypeIr, h.Image2.dataType);
+		}
+
+		[Fact]
 		public void GetImageMapsColourTypesThroughTheTableAndGivesIrAsGrey()
 		{
 			byte[] f = Frame(20, 1, 1);
@@ -140,6 +227,16 @@
 			byte[] grey = Taken(DataType.DataTypeIr, OutputMode.OutputModeSingle, f).GetImage();
 			Assert.Equal(32 * 24, grey.Length);
 			Assert.Equal(v, grey[33]);
+
+			// Motion is a colour type as well, so its image has three bytes per pixel too.
+			byte[] motion = Taken(DataType.DataTypeMotion, OutputMode.OutputModeSingle, f).GetImage();
+			Assert.Equal(3 * 32 * 24, motion.Length);
+
+			// A grey image in dual mode comes from the second image, which starts 24 rows in.
+			byte[] dualFrame = Frame(20, 2, 2);
+			byte[] dualGrey = Taken(DataType.DataTypeIr, OutputMode.OutputModeDual, dualFrame).GetImage();
+			Assert.Equal(32 * 24, dualGrey.Length);
+			Assert.Equal(dualFrame[640 + 24 * 32 + 33], dualGrey[33]);
 		}
 
 		[Fact]
@@ -159,6 +256,11 @@
 			ushort[] shifted = Taken(DataType.DataTypeIr, OutputMode.OutputModeSingle, f).GetIr16BitShiftData();
 			// Each 8-bit IR value is moved into the high byte of a ushort.
 			Assert.Equal((ushort)(f[640 + 41] << 8), shifted[41]);
+			Assert.Equal(40 * 30, shifted.Length);
+			// Pixel 250 holds 250, the largest value of the frame, which becomes 0xFA00 = 64000;
+			// pixel 251 wraps to 0.
+			Assert.Equal((ushort)64000, shifted[250]);
+			Assert.Equal((ushort)0, shifted[251]);
 		}
 
 		[Fact]
@@ -178,6 +280,30 @@
 			Assert.EndsWith(",249,250,0,1,2,3,4,", lines[7].TrimEnd('\r'));
 			// The comma after each value leaves an empty piece after the 32 values, giving 33.
 			Assert.Equal(33, lines[23].Split(',').Length);
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(16)]
+		[InlineData(20)]
+		public void GetCsvDataWritesEveryRowOfEachDownscale(int scale)
+		{
+			byte[] f = Frame(scale, 1, 1);
+			int w = 640 / scale, h = 480 / scale;
+			MemoryStream stream = new MemoryStream();
+			Taken(DataType.DataTypeDepth, OutputMode.OutputModeSingle, f).GetCsvData(new StreamWriter(stream)).Flush();
+			string[] lines = System.Text.Encoding.UTF8.GetString(stream.ToArray()).Split('\n');
+			// h rows and the empty piece after the last line break.
+			Assert.Equal(h + 1, lines.Length);
+			for (int y = 0; y < h; y++)
+			{
+				string[] values = lines[y].TrimEnd('\r').Split(',');
+				// w values and the empty piece after the last comma.
+				Assert.Equal(w + 1, values.Length);
+				Assert.Equal("", values[w]);
+				Assert.Equal(f[640 + y * w].ToString(), values[0]);
+				Assert.Equal(f[640 + y * w + w - 1].ToString(), values[w - 1]);
+			}
 		}
 
 		[Fact]
@@ -204,11 +330,17 @@
 			Assert.True(double.IsNaN(d.CalculateDistance((ushort)255)));
 			d.UpperThreshold = 100;
 			Assert.True(double.IsNaN(d.CalculateDistance((ushort)101)));
+			// The (x, y) form keeps to the threshold as well: pixel (5, 3) holds 101 and gives NaN,
+			// while pixel (4, 2), holding 68, still converts.
+			Assert.True(double.IsNaN(d.CalculateDistance(5, 3)));
+			Assert.Equal(d.CalculateDistance((ushort)68), d.CalculateDistance(4, 2));
+			Assert.False(double.IsNaN(d.CalculateDistance(4, 2)));
 			d.LowerThreshold = 50;
-			// A threshold that would cross the other one throws, and the old value stays.
+			// A threshold that would cross the other one throws, and the old values stay.
 			Assert.Throws<ArgumentOutOfRangeException>(() => d.UpperThreshold = 49);
 			Assert.Throws<ArgumentOutOfRangeException>(() => d.LowerThreshold = 101);
 			Assert.Equal(100, d.UpperThreshold);
+			Assert.Equal(50, d.LowerThreshold);
 		}
 
 		[Fact]
@@ -239,9 +371,41 @@
 			Assert.Equal(depth.CalculateDistance(27.5), m, 9);
 			Assert.Equal(depth.CalculateDistance(Math.Sqrt(257.25)), sd, 9);
 
+			// With UpperThreshold 20 only 10..13 are left: mean 11.5 and variance 1.25, both
+			// passed through CalculateDistance.
+			depth.UpperThreshold = 20;
+			Assert.Equal(4, depth.CalculateAveSD(10, 0, 4, 2, ref m, ref sd));
+			Assert.Equal(depth.CalculateDistance(11.5), m, 9);
+			Assert.Equal(depth.CalculateDistance(Math.Sqrt(1.25)), sd, 9);
+
 			// x = 30 with width 4 runs past the 32 columns, and a negative x is refused too.
 			Assert.Throws<ArgumentOutOfRangeException>(() => depth.CalculateAveSD(30, 0, 4, 2, ref m, ref sd));
 			Assert.Throws<ArgumentOutOfRangeException>(() => depth.CalculateAveSD(-1, 0, 4, 2, ref m, ref sd));
+			// Likewise y = 23 with height 2 runs past the 24 rows, and a negative y is refused.
+			Assert.Throws<ArgumentOutOfRangeException>(() => depth.CalculateAveSD(0, 23, 4, 2, ref m, ref sd));
+			Assert.Throws<ArgumentOutOfRangeException>(() => depth.CalculateAveSD(0, -1, 4, 2, ref m, ref sd));
+		}
+
+		[Fact]
+		public void CalculateAveSDLeavesOutPixelsBelowTheLowerThresholdAndTakesRegionsAtTheEdge()
+		{
+			byte[] f = Frame(20, 1, 1);
+			DistanceData ir = Taken(DataType.DataTypeIr, OutputMode.OutputModeSingle, f);
+			double m = 0, sd = 0;
+			// LowerThreshold 20 drops 10..13 and keeps 42..45, whose mean is 43.5 and whose
+			// population variance is 1.25.
+			ir.LowerThreshold = 20;
+			Assert.Equal(4, ir.CalculateAveSD(10, 0, 4, 2, ref m, ref sd));
+			Assert.Equal(43.5, m, 9);
+			Assert.Equal(Math.Sqrt(1.25), sd, 9);
+
+			DistanceData edge = Taken(DataType.DataTypeIr, OutputMode.OutputModeSingle, f);
+			// Columns 28..31 of rows 22 and 23 end on the last column and row. Row 22 starts at
+			// index 704, so the region holds 732..735 % 251 = 230..233 and 764..767 % 251 = 11..14:
+			// mean 122, variance 1.25 within the rows plus 109.5² = 11990.25 between them.
+			Assert.Equal(8, edge.CalculateAveSD(28, 22, 4, 2, ref m, ref sd));
+			Assert.Equal(122.0, m, 9);
+			Assert.Equal(Math.Sqrt(11991.25), sd, 9);
 		}
 
 		[Fact]
@@ -261,6 +425,20 @@
 		}
 
 		[Fact]
+		public void CopyOfADualModeInstanceKeepsTheSecondImage()
+		{
+			byte[] dual = Frame(20, 2, 2);
+			DistanceData source = Taken(DataType.DataTypeIr, OutputMode.OutputModeDual, dual);
+			DistanceData copy = new DistanceData(source);
+			Assert.Equal(32, copy.Width);
+			Assert.Equal(24, copy.Height);
+			// Pixel (6, 1) of the second image is offset (24 + 1) * 32 + 6 = 806.
+			Assert.Equal(dual[640 + 806], copy[6, 1]);
+			Assert.Equal(source.GetImage(), copy.GetImage());
+			Assert.Equal(source.GetRawData(), copy.GetRawData());
+		}
+
+		[Fact]
 		public void UnknownDataTypeIsRefused()
 		{
 			// Both constructors refuse DataTypeUnknown.
